The check settings for every design code accept any number without comment. A freshly created object has all its limits and distances at 0, and nothing tells that apart from settings someone filled in. An angle given in degrees instead of radians, a warning strain above its own limit, a negative distance or a NaN also pass silently into the calculations. Each settings class, shared and per code, should be able to say on request which of its numeric settings are unusable, by property name. Assigning and reading values must keep working as today, with nothing rejected or corrected.

The header comment states the situation plainly: these classes hold only get/set properties with no defaults or checks, so each number starts at 0 and each flag at false until something assigns it. That is a reasonable shape for settings, but it leaves a consumer with no way to tell a filled object from an empty one. A minimum bolt distance of 0 looks like any other double, and a check built on it is probably satisfied by every layout, which is the worst kind of failure for a design limit.

The second half of the problem is values that are assigned but make no sense. LoadDistributionAngleOfConcreteBlock is the clearest case. The EN factory settings convert 26.565 degrees to radians before assigning it, so the property expects about 0.4636. Someone who assigns 26.565 directly gets no sign that anything is wrong. The same goes for a warning strain that sits above the limit strain: the warning can never come before the failure it is meant to announce.

The knowledge of what each number means belongs with the class that declares it. If every consumer writes its own range tests, the tests drift apart, and a code with unusual properties, such as CHN with its three edge distances or RU with DetailingAnchorSpacing, is easily forgotten. So I give each class one method, FindUnusableValues, that returns the names of the properties whose present values cannot be used.

The obvious alternative is to put the tests in the setters and throw. I decide against it because it changes what callers may do. The factory settings assign one property after another, and the strain rule involves two properties, so a throwing setter would make the result depend on the order of assignment. Loading saved settings that hold an odd value would probably start to fail as well. Reporting on request leaves all of that alone.

Giving the properties default values is another possibility, and it does not solve the problem. Factory values already live in their own classes, so defaults here would be a second copy to keep in step. They would also hide the unassigned state instead of revealing it, and they would do nothing about the angle in degrees.

The form of the addition matters too. The classes carry a KeyPrefix, which suggests that their properties are probably turned into setting keys somewhere by reflection. A new public property could therefore end up as a stored setting. A method does not have that risk, so the report is a method and no property is added, renamed or retyped. I also keep the header's promise that no class inherits from another: the methods share a name, not a base class or an interface.

Most of the numbers are distances, strains or levels for which the only safe rule is that they lie above zero and are finite. I do not invent tighter bounds, such as a largest sensible bolt spacing, because a user may have good reason for an unusual figure. The common rule goes into a small internal helper, ChecksValueRules, so that US, CAN, AUS, CHN, HKG, IND and RU each need only a list of their own numeric properties.

Three kinds of setting deserve an upper bound. Each warning strain must not exceed its own limit, and ordinary and high-strength steel are compared separately. The angle must not exceed a right angle, Math.PI / 2. DecreasingNRdsOfAnchorsCutThread is a reduction factor, 0.85 in the factory settings, so anything above 1 would increase what it is supposed to decrease. All the bounds are inclusive, so a warning strain equal to its limit and a factor of exactly 1 are accepted.

FatigueSectionOffset is the exception in the other direction. An offset of zero is a position one can plausibly want, so I report it only when it is negative, NaN or infinite. The price is that an unassigned offset is not detected by itself. That seems acceptable, since an EN object nobody has filled in is still exposed by its other values. Flags are not judged at all, because false is a legitimate choice and cannot be told from an unset one.

NaN and infinity need some care in how the test is written. Every ordered comparison with NaN is false, so I phrase the condition as what a good value satisfies and negate the whole, which makes NaN fail without a separate test. Infinity is excluded explicitly, because an infinite warning strain next to an infinite limit would otherwise satisfy the upper bound. When a limit strain is itself 0 or NaN, its warning strain is reported along with it; there is no usable limit for it to stay under, so I find naming both honest.

Some values make this concrete. A new ChecksEN today simply holds zeros. With the method, it returns five names: DistanceBetweenBolts, DistanceBetweenBoltsAndEdge, AnchorDetailingMinimumPitch, LoadDistributionAngleOfConcreteBlock and DecreasingNRdsOfAnchorsCutThread. If the other four are filled sensibly and the angle is assigned as 26.565, the property still stores 26.565, but the method returns the angle's name, because 26.565 is greater than about 1.5708. With 0.4636 the list is empty.

For the shared Checks, take LimitPlasticStrain at 0.05 and WarningPlasticStrain at 0.06, everything else being in order. Both are stored without complaint now, and they still are afterwards, but the method returns WarningPlasticStrain alone. Lowering the warning to 0.05 or less, but still above zero, empties the list. A new Checks object returns all eight of its numeric settings, the two warning strains last because they are tested after the plain ones.

The result is a list built at the time of the call, not a lazy sequence. A caller who collects the names and then repairs the settings keeps the names that were wrong when asked, and calls again to see the new state. Names come from nameof, so a rename carries through, and they can be matched to the property in a user interface. No existing caller uses the method yet; where to display or act on the report is a separate decision. The header comment has to change, since it says the classes hold nothing but properties.

Tests should pin down the names returned for a new object of each class, an empty list for sensible values, and the boundaries: warning equal to limit, factor exactly 1, offset exactly 0. NaN, a negative number and both infinities deserve a case each, including an infinite warning under an infinite limit. It is also worth a test that the real factory settings for each code produce an empty list, because I know only some of those values and the rest still have to be checked against these rules. The one weakness I accept is a very small angle in degrees, such as 1, which is also a valid angle in radians and cannot be told apart.

@@ -2,9 +2,13 @@
  * Plain settings classes: Checks for the limits all codes use, and one class per design code, each
  * tagged with the KeyPrefix of its code. No class inherits from another, so a value such as
  * DistanceBetweenBolts is declared separately in each code class that has it, and setting it for
- * one code leaves the others unchanged. The classes hold only get/set properties with no defaults
- * or checks, so each number starts at 0 and each flag at false until something assigns it.
+ * one code leaves the others unchanged. The properties have no defaults and accept any value, so
+ * each number starts at 0 and each flag at false until something assigns it. FindUnusableValues
+ * names the numbers of a class that are unset or make no sense; it only reports, and never changes
+ * or rejects a value. Flags are not judged, as false may be either a choice or unset.
  */
+using System;
+using System.Collections.Generic;
 using PrideZa.SharedSettings.Attributes;
 
 namespace PrideZa.ConnectionBasicTypes.SharedSettings.Models;
@@ -38,6 +42,28 @@
     /// connection model.
     /// </summary>
     public double Member_RotationLimitForGmnia { get; set; }
+
+    /// <summary>
+    /// Names of the properties whose value is not above zero or not finite, and of each warning
+    /// strain that exceeds its own limit strain.
+    /// </summary>
+    public IReadOnlyList<string> FindUnusableValues()
+    {
+        List<string> names = ChecksValueRules.NotPositive(
+            (nameof(LimitPlasticStrain), LimitPlasticStrain),
+            (nameof(LimitPlasticStrainForHighStrengthSteel), LimitPlasticStrainForHighStrengthSteel),
+            (nameof(LocalDeformationLimit), LocalDeformationLimit),
+            (nameof(WarningCheckLevel), WarningCheckLevel),
+            (nameof(OptimalCheckLevel), OptimalCheckLevel),
+            (nameof(Member_RotationLimitForGmnia), Member_RotationLimitForGmnia));
+
+        ChecksValueRules.AddUnlessWithin(names, nameof(WarningPlasticStrain),
+            WarningPlasticStrain, LimitPlasticStrain);
+        ChecksValueRules.AddUnlessWithin(names, nameof(WarningPlasticStrainForHighStrengthSteel),
+            WarningPlasticStrainForHighStrengthSteel, LimitPlasticStrainForHighStrengthSteel);
+
+        return names;
+    }
 }
 
 /// <summary>
@@ -68,6 +94,30 @@
     public bool UseLimitedDeformationsDueToBearing { get; set; }
 
     public bool UseAlternativeWeldCheckForHighStrengthSteel { get; set; }
+
+    /// <summary>
+    /// Names of the properties whose value cannot be used. An angle above a right angle is most
+    /// likely in degrees, and a reduction factor above 1 would not reduce. A zero offset is allowed.
+    /// </summary>
+    public IReadOnlyList<string> FindUnusableValues()
+    {
+        List<string> names = ChecksValueRules.NotPositive(
+            (nameof(DistanceBetweenBolts), DistanceBetweenBolts),
+            (nameof(DistanceBetweenBoltsAndEdge), DistanceBetweenBoltsAndEdge),
+            (nameof(AnchorDetailingMinimumPitch), AnchorDetailingMinimumPitch));
+
+        ChecksValueRules.AddUnlessWithin(names, nameof(LoadDistributionAngleOfConcreteBlock),
+            LoadDistributionAngleOfConcreteBlock, Math.PI / 2);
+        ChecksValueRules.AddUnlessWithin(names, nameof(DecreasingNRdsOfAnchorsCutThread),
+            DecreasingNRdsOfAnchorsCutThread, 1);
+
+        if (!(FatigueSectionOffset >= 0) || double.IsInfinity(FatigueSectionOffset))
+        {
+            names.Add(nameof(FatigueSectionOffset));
+        }
+
+        return names;
+    }
 }
 
 /// <summary>
@@ -79,6 +129,10 @@
     public double DistanceBetweenBolts { get; set; }
 
     public double AnchorDetailingMinimumPitch { get; set; }
+
+    public IReadOnlyList<string> FindUnusableValues() => ChecksValueRules.NotPositive(
+        (nameof(DistanceBetweenBolts), DistanceBetweenBolts),
+        (nameof(AnchorDetailingMinimumPitch), AnchorDetailingMinimumPitch));
 }
 
 [KeyPrefix("CAN")]
@@ -87,6 +141,10 @@
     public double DistanceBetweenBolts { get; set; }
 
     public double AnchorDetailingMinimumPitch { get; set; }
+
+    public IReadOnlyList<string> FindUnusableValues() => ChecksValueRules.NotPositive(
+        (nameof(DistanceBetweenBolts), DistanceBetweenBolts),
+        (nameof(AnchorDetailingMinimumPitch), AnchorDetailingMinimumPitch));
 }
 
 [KeyPrefix("AUS")]
@@ -97,6 +155,11 @@
     public double DistanceBetweenBoltsAndEdge { get; set; }
 
     public double AnchorDetailingMinimumPitch { get; set; }
+
+    public IReadOnlyList<string> FindUnusableValues() => ChecksValueRules.NotPositive(
+        (nameof(DistanceBetweenBolts), DistanceBetweenBolts),
+        (nameof(DistanceBetweenBoltsAndEdge), DistanceBetweenBoltsAndEdge),
+        (nameof(AnchorDetailingMinimumPitch), AnchorDetailingMinimumPitch));
 }
 
 [KeyPrefix("CHN")]
@@ -115,6 +178,12 @@
     public double BoltToEdgeDistancePerpendicularToLoadPreloaded { get; set; }
 
     public bool BracedSystem { get; set; }
+
+    public IReadOnlyList<string> FindUnusableValues() => ChecksValueRules.NotPositive(
+        (nameof(DistanceBetweenBolts), DistanceBetweenBolts),
+        (nameof(BoltToEdgeDistanceParallelToLoad), BoltToEdgeDistanceParallelToLoad),
+        (nameof(BoltToEdgeDistancePerpendicularToLoadBearing), BoltToEdgeDistancePerpendicularToLoadBearing),
+        (nameof(BoltToEdgeDistancePerpendicularToLoadPreloaded), BoltToEdgeDistancePerpendicularToLoadPreloaded));
 }
 
 [KeyPrefix("HKG")]
@@ -123,6 +192,9 @@
     public double DistanceBetweenBolts { get; set; }
 
     public bool BracedSystem { get; set; }
+
+    public IReadOnlyList<string> FindUnusableValues() => ChecksValueRules.NotPositive(
+        (nameof(DistanceBetweenBolts), DistanceBetweenBolts));
 }
 
 [KeyPrefix("IND")]
@@ -138,6 +210,11 @@
     public double BoltMaximumGripLength { get; set; }
 
     public bool BracedSystem { get; set; }
+
+    public IReadOnlyList<string> FindUnusableValues() => ChecksValueRules.NotPositive(
+        (nameof(DistanceBetweenBolts), DistanceBetweenBolts),
+        (nameof(DistanceBetweenBoltsAndEdge), DistanceBetweenBoltsAndEdge),
+        (nameof(BoltMaximumGripLength), BoltMaximumGripLength));
 }
 
 [KeyPrefix("RU")]
@@ -150,4 +227,33 @@
     public double DetailingAnchorSpacing { get; set; }
 
     public bool BracedSystem { get; set; }
-}
+
+    public IReadOnlyList<string> FindUnusableValues() => ChecksValueRules.NotPositive(
+        (nameof(DetailingAnchorSpacing), DetailingAnchorSpacing));
+}
+
+/// <summary>
+/// Range tests behind the FindUnusableValues methods. The conditions state what a good value
+/// satisfies, so NaN, for which no comparison holds, always fails.
+/// </summary>
+internal static class ChecksValueRules
+{
+    internal static List<string> NotPositive(params (string Name, double Value)[] settings)
+    {
+        var names = new List<string>();
+        foreach ((string name, double value) in settings)
+        {
+            AddUnlessWithin(names, name, value, double.MaxValue);
+        }
+
+        return names;
+    }
+
+    internal static void AddUnlessWithin(List<string> names, string name, double value, double maximum)
+    {
+        if (!(value > 0 && value <= maximum) || double.IsInfinity(value))
+        {
+            names.Add(name);
+        }
+    }
+}
